The charge tests stop short of several things they describe. A payment the issuer refuses is never tried on a card that already holds fare. Near the balance limit only the ¥500 choice is ever picked, so filling the card exactly is untested. The next-day case never shows that the chip was left alone, and nothing covers a card that has left the gates again. The point and auto-charge cases check only their end state, which could have been there before the step under test. Please cover these cases without weakening any existing check.

These tests drive the app with typed commands and then compare the screen with the server's records. The journeys are good, but several assertions are narrower than the comments above them. A regression in when the chip is written, or in what the amount screen offers, could slip through while every test stays green. That matters more here than elsewhere, because a charge that goes wrong is either lost fare or fare nobody paid for.

The first gap is refusal. The existing credit card test types a wrong password, goes back to the main screen and asserts that `run.Server.Charges` is empty. It says nothing about the card at that point, and the balance is first compared after the later successful charge. A separate case is clearer than more steps in the middle of that one: put ¥2,000 on the chip, get refused, reload, and expect "￥2,000" still. A nonzero starting fare is deliberate, since a balance that is wiped or altered then shows as a different text.

In that new case I wait for `Pace ()` before the reload. The main screen ignores a busy task that comes too soon after a screen change, and an ignored reload would leave the old text standing and make the assertion empty. Waiting costs five seconds, but it means the final comparison should rest on a fresh read of the chip. I also assert "￥2,000" before the payment starts, so a fare that never reached the chip fails at the setup rather than at the end.

The second gap is the balance limit. Today's test charges 19000 onto the chip, sees two entries in the amount list, picks entry 0 and ends at "￥19,500". The ¥1,000 entry is counted but never chosen. That is the interesting one, because it brings the card to exactly ¥20,000, where a strict comparison in place of an inclusive one would refuse a legitimate charge.

So I turn that test into a theory with three rows. With 19000 on the card and entry 0, the values are what they are today: two choices, an amount of 500, "￥19,500". With 19000 and entry 1, the present lines have no answer at all; the new row expects an amount of 1000 and "￥20,000". With 19500 on the card, the row expects a single choice, an amount of 500 and again "￥20,000". The third row follows from the same limit: if ¥1,000 is the most that fits on ¥19,000, only ¥500 fits on ¥19,500.

I considered adding rows further from the limit, such as 18000. I leave them out because the present lines do not settle whether the list goes up in steps of ¥500 or jumps between round amounts, and a guessed count would pin something nobody has decided. The three rows all follow from the two choices already asserted. The test's name loses its mention of 500, since it no longer describes one amount, and each row registers its own mail address so that no two rows share a member.

The third gap is the next-day booking. The comment there says that the chip is not written, while the only check on the charge itself is that `NextDay` is true. A server record with both `NextDay` and `OnChip` set would pass today, and that is exactly the double credit this flow must avoid. Comparing the pair with `(true, false)` keeps the old check and adds the missing half. For symmetry, the ordinary ¥3,000 charge now compares amount, chip and next-day flag together: `(3000, true, false)`, where before only `OnChip` was looked at.

The next-day rule also needs its opposite. With only an entry in the log, a rule that postpones every charge once any gate has been logged looks correct. The new case logs an entry and then an exit, pays in the same way, and expects the main screen with `(false, true)` for the two flags. The exit uses the same `Gate` call with its second argument false. That argument is probably the direction, since the existing test passes true for a card that enters; this is the one point I want to confirm against the simulated device when the test first runs.

For the point charge, the existing test looks at the server only after the wait, when the charge is already confirmed. I add one look while the operator's page is open and before `web points=500` is typed: no point charge may be confirmed yet. I ask about `Confirmed` rather than demand an empty list, because the server could reasonably open an unconfirmed record when the page loads, and that would be no fault.

Auto-charge has the same weakness in another form. The test ends by expecting an amount of 5000 and an execution amount of 2000, but it never shows that these differ from what registration had set. If the first setting already held that pair, the whole amount-change journey could do nothing and still pass. Reading the setting on the extension screen and requiring a pair other than `(5000, 2000)` ties the final values to the change itself. I do not pin the initial numbers, since they are probably a default of the payment service and not this test's concern.

That extra read goes through the same `CheckACRequestStatusAsync` call on the main thread that the end of the test makes. It is a query and not a screen step, so it should not disturb the pacing that follows. I leave the request status out of this first look, because whether it already reads "00" at that moment is something I can only assume.

Two small helpers carry the repetition. `ShownBalance` reads the text from the main screen, and its cast still fails when another screen is on top, exactly as the inline casts do. `PutFare` charges the chip outside the app and reloads the main screen, the same two steps the near-limit test performs now, in the same order. I do not fold the assertions into `PutFare`, because each case knows best which text it expects.

No app behaviour changes here. Every existing expectation survives: the ¥3,000 balance before and after the reload, the single charge on the chip, the two choices at ¥19,000, the next-day screen and the final auto-charge values. The cost is running time, because each added credit card journey includes at least one five-second pause. I accept that, since shortening the pauses would fight the double-tap guard the tests are written to respect.

@@ -28,6 +28,16 @@
 			return idm;
 		}
 
+		/// <summary>The balance the main screen shows; fails when another screen is on top.</summary>
+		static string ShownBalance => ((MainActivity) AndroidHost.CurrentActivity).ViewModel.BalanceText;
+
+		/// <summary>Puts fare on the card's chip outside the app, then has the main screen read the chip.</summary>
+		static void PutFare (StartTests.Run run, string idm, int fare)
+		{
+			Com.Torvaria.Mfc.FelicaDevice.Charge (idm, fare, DateTime.Now);
+			run.Host.Command ("click reloadButton");
+		}
+
 		/// <summary>A charge from the main screen's charge view with the first credit card, through the issuer's 3-D Secure page.</summary>
 		static async Task ChargeByCreditCard (StartTests.Run run, string password)
 		{
@@ -36,6 +46,24 @@
 			run.Host.Command ("dialog positive");
 			Assert.IsType<CreditCardPaymentThreeDSecureWebViewActivity> (AndroidHost.CurrentActivity);
 			run.Host.Command ("web password=" + password);
+		}
+
+		// The issuer refuses the payment for a card that already holds fare: the server charges nothing, and the
+		// chip, read again, still holds what it held.
+		[Fact]
+		public async Task SFCharge_RefusedByTheIssuer_LeavesTheFareOnTheCard ()
+		{
+			using var run = new StartTests.Run ();
+			var idm = await MemberWithCreditCard (run, "momo@example.org", "pass6666");
+			PutFare (run, idm, 2000);
+			Assert.Equal ("￥2,000", ShownBalance);
+			await ChargeByCreditCard (run, "wrong");
+			Typed (run, "dialog positive", "click close_button1");
+			// An ignored reload would leave the old text standing.
+			await Pace ();
+			run.Host.Command ("click reloadButton");
+			Assert.Empty (run.Server.Charges);
+			Assert.Equal ("￥2,000", ShownBalance);
 		}
 
 		// A member with a registered credit card charges ¥3,000 from the main screen (amount, card choice, the
@@ -52,26 +80,30 @@
 			Typed (run, "dialog positive", "click close_button1");
 			Assert.Empty (run.Server.Charges);
 			await ChargeByCreditCard (run, "pass9753");
-			Assert.Equal ("￥3,000", ((MainActivity) AndroidHost.CurrentActivity).ViewModel.BalanceText);
-			Assert.True (Assert.Single (run.Server.Charges).OnChip);
+			Assert.Equal ("￥3,000", ShownBalance);
+			var charge = Assert.Single (run.Server.Charges);
+			Assert.Equal ((3000, true, false), (charge.Amount, charge.OnChip, charge.NextDay));
 			run.Host.Command ("click reloadButton");
-			Assert.Equal ("￥3,000", ((MainActivity) AndroidHost.CurrentActivity).ViewModel.BalanceText);
+			Assert.Equal ("￥3,000", ShownBalance);
 		}
 
-		// Near the balance limit: with ¥19,000 on the card the amount screen offers ¥500 and ¥1,000; the member
-		// picks ¥500, and the server takes it.
-		[Fact]
-		public async Task SFCharge_Of500_PickedOnTheAmountScreenNearTheBalanceLimit_IsTaken ()
+		// Near the balance limit of ¥20,000 the amount screen offers only what still fits: ¥500 and ¥1,000 with
+		// ¥19,000 on the card, ¥500 alone with ¥19,500. The server takes each choice, up to the limit itself.
+		[Theory]
+		[InlineData (19000, 2, 0, 500, "￥19,500")]
+		[InlineData (19000, 2, 1, 1000, "￥20,000")]
+		[InlineData (19500, 1, 0, 500, "￥20,000")]
+		public async Task SFCharge_PickedOnTheAmountScreenNearTheBalanceLimit_IsTaken (int fare, int offered, int pick, int amount, string balance)
 		{
 			using var run = new StartTests.Run ();
-			var idm = await MemberWithCreditCard (run, "kuro@example.org", "pass4444");
-			Com.Torvaria.Mfc.FelicaDevice.Charge (idm, 19000, DateTime.Now);
-			Typed (run, "click reloadButton", "click charge_button", "click charge_amount_change_button", "click amount_other_button");
-			Assert.Equal (2, ((MainChargeAmountActivity) AndroidHost.CurrentActivity).FindViewById<Android.Widget.LinearLayout> (Resource.Id.MainChargeAmountActivity_ItemsLayout).ChildCount);
-			Typed (run, "item MainChargeAmountActivity_ItemsLayout 0", "click close_button1");
+			var idm = await MemberWithCreditCard (run, $"kuro{pick}{fare}@example.org", "pass4444");
+			PutFare (run, idm, fare);
+			Typed (run, "click charge_button", "click charge_amount_change_button", "click amount_other_button");
+			Assert.Equal (offered, ((MainChargeAmountActivity) AndroidHost.CurrentActivity).FindViewById<Android.Widget.LinearLayout> (Resource.Id.MainChargeAmountActivity_ItemsLayout).ChildCount);
+			Typed (run, $"item MainChargeAmountActivity_ItemsLayout {pick}", "click close_button1");
 			await ChargeByCreditCard (run, "pass4444");
-			Assert.Equal (500, Assert.Single (run.Server.Charges).Amount);
-			Assert.Equal ("￥19,500", ((MainActivity) AndroidHost.CurrentActivity).ViewModel.BalanceText);
+			Assert.Equal (amount, Assert.Single (run.Server.Charges).Amount);
+			Assert.Equal (balance, ShownBalance);
 		}
 
 		// Next-day charge: the chip logged the card entering a station's gates, so the server books the charge for
@@ -84,7 +116,23 @@
 			Com.Torvaria.Mfc.FelicaDevice.Gate (idm, true, 1, 1, 0, DateTime.Now);
 			await ChargeByCreditCard (run, "pass3333");
 			Assert.IsType<NextDaySFCompleteActivity> (AndroidHost.CurrentActivity);
-			Assert.True (Assert.Single (run.Server.Charges).NextDay);
+			var charge = Assert.Single (run.Server.Charges);
+			Assert.Equal ((true, false), (charge.NextDay, charge.OnChip));
+		}
+
+		// A card that has left the gates again is charged at once: only being inside them postpones a charge, not
+		// the mere presence of gates in the chip's log.
+		[Fact]
+		public async Task SFCharge_AfterTheCardLeftTheGates_GoesOnTheChipAtOnce ()
+		{
+			using var run = new StartTests.Run ();
+			var idm = await MemberWithCreditCard (run, "kuma@example.org", "pass5555");
+			Com.Torvaria.Mfc.FelicaDevice.Gate (idm, true, 1, 1, 0, DateTime.Now);
+			Com.Torvaria.Mfc.FelicaDevice.Gate (idm, false, 1, 1, 0, DateTime.Now);
+			await ChargeByCreditCard (run, "pass5555");
+			Assert.IsType<MainActivity> (AndroidHost.CurrentActivity);
+			var charge = Assert.Single (run.Server.Charges);
+			Assert.Equal ((false, true), (charge.NextDay, charge.OnChip));
 		}
 
 		// A member exchanges an operator's points for stored fare: from the main screen's charge view to the operator
@@ -97,6 +145,8 @@
 			await run.Host.OnMain (() => JobsTests.RegisterMember ("rokuro@example.org", "pass1111"));
 			Typed (run, "click reloadButton", "click charge_button", "click point_charge_button1", "click odakyuButton", "click agreementButton");
 			Assert.IsType<PointChargeWebViewActivity> (AndroidHost.CurrentActivity);
+			// Opening the operator's page confirms nothing yet.
+			Assert.DoesNotContain (run.Server.PointCharges, c => c.Confirmed);
 			run.Host.Command ("web points=500");
 			// The app first asks the server 10 s after the page's success.
 			for (var i = 0; i < 200 && AndroidHost.CurrentActivity is not MainActivity; i++)
@@ -119,6 +169,9 @@
 			await Pace ();
 			Typed (run, menu.Append ("click auto_charge_setting_confirm_button").ToArray ());
 			Assert.IsType<AutoChargeExtensionCompleteActivity> (AndroidHost.CurrentActivity);
+			// Not yet the amounts picked below: those must come from the change itself.
+			var first = (await run.Host.OnMain (() => BRIVARENStandardDIContainer.Container.GetInstance<IAutoChargeService> ().CheckACRequestStatusAsync ())).Payload.AutoChargeInfos [0];
+			Assert.NotEqual ((5000, 2000), (first.AutoChargeAmount, first.AutoChargeExecutionAmount));
 			Typed (run, "click topButton");
 			await Pace ();
 			Typed (run, menu.Concat (new [] { "item sf_bounce_amount_spinner 1", "item charge_bounce_amount_spinner 4", "click nextButton", "click amount_charge_button" }).ToArray ());
